In the parameter settings dialog, a progress or feature removed by mistake cannot be brought back. The only way out is to cancel, which also throws away every other change made since the dialog opened, and a removed row that was never saved is lost at once. Until OK is pressed, the user should be able to right-click either list, see the removed rows by name, and put back one or all of them. A restored row must not be deleted on save. Blank rows that were never saved need not be recoverable.

Deletion in this dialog is already deferred. The delete handlers take a row out of the bound list, and a saved row also goes into `_deletedProgresses` or `_deletedFeatures`. Only the save loops hand those queued rows to `DeleteOrderProgress` and `DeleteOrderFeature`. So for a saved row, the object is still in memory after the user clicks delete, with the name and colour it had. What is missing is any way for the user to reach it.

For a row that was never saved the situation is worse. The progress handler queues a row only when its `Id` differs from `OrderProgress.NullId`, and the feature handler only when `Id` is not empty. A new row that fails that test is referenced by nothing once it leaves the list. The comment on the fields says so directly: rows never saved are simply dropped. A name the user has just typed goes with it.

The natural step is to let the two existing lists mean "removed in the dialog" rather than "to be deleted from the database". They then serve as the source for restoring, and the save loops pick out the rows that really need a database delete. The alternative is a second pair of lists kept only for restoring, beside the deletion queues. I reject that because a saved row would sit in both and each restore would have to keep them in step. If one were forgotten, a row the user sees in the grid would still be deleted on save.

With that wider meaning, the test for a real `Id` moves from the delete handlers to the save loops. It is now needed at both ends, so I put it in `isSaved`, with one overload for progresses and one for features. The conditions are the ones used today, so the rows that reach the two delete calls are still exactly the removed rows with a real `Id`, less any that were put back.

Not everything removed is worth offering again. Someone who presses add by accident and then delete leaves an empty row with no `Id`, and a menu full of nameless entries would only get in the way. The handlers therefore keep a row when it is saved or when its name is not blank. An unsaved feature with a colour picked but no name is dropped too, which I accept, since the name is what identifies it in the menu.

For the way in, I choose a right-click menu on each grid. A new button would need room in the form's layout, and a single undo button would only reach the latest removal. A menu can list the removed rows by name, so the user picks the right one directly. `ContextMenuStrip` is standard Windows Forms and attaches to any control, so one generic method, `attachRestoreMenu`, serves both grids, given the list, a way to read the name and the restore action.

The menu is rebuilt each time it opens, because the removed rows change while the dialog is up. It runs from the end of the list, so the latest removal, the likeliest mistake, is on top. One detail matters here: Windows Forms starts the `Opening` event as cancelled when the menu has no items, which is the case the first time. I therefore assign `e.Cancel` explicitly in both directions: false when there is something to restore, true when there is nothing, so no empty menu appears.

Take a saved progress "Done" and an unsaved one "Packed", removed in that order. Under the present lines `_deletedProgresses` holds only "Done", "Packed" is gone, and OK deletes "Done" from the database with no way to prevent it except cancelling. Under the new lines the list holds both, and the menu shows "恢复：Packed", then "恢复：Done", then a separator and "恢复全部". Picking "恢复：Done" takes it off the list and puts it back in the grid. On OK, "Packed" is still in the list but fails `isSaved`, so `DeleteOrderProgress` is not called at all.

Taking a row off the removed list needs care. Unsaved progresses all carry `NullId` and compare equal, so `List.Remove` could take out the wrong one. If "Packed" and "Shipped" are both unsaved and removed, restoring "Shipped" through `Remove` would drop "Packed" from the list, leaving "Shipped" still offered and "Packed" unrecoverable. `RemoveAll` with `ReferenceEquals` avoids that, and I use the same form for features so the two restore methods read alike.

A restored row is added at the end of its list and gets the focus, so the user sees straight away what came back. I do not try to recover its old position: an index remembered at removal goes stale once other rows are added or removed. For features I also call `showFeatureColor` after moving the focus, so that the colour picker matches the restored row even if the focused row handle happens not to change.

The object that comes back is the same instance that was removed, so its `Id` and any edits made before the removal are intact. The comparison with the loaded values that decides what is saved should therefore treat it like any row that never left the list: skipped when unchanged, saved when renamed. One clash is possible: the user removes "Done", adds a new "Done" and then restores the old one. The name validation on OK probably refuses that as a duplicate, which is the right outcome, since the user can then rename or remove either.

Two small points concern the menu text. An ampersand in a menu item marks a keyboard mnemonic, so a name such as "A & B" would lose it on display; doubling it shows the name as typed. A saved row may also have had its name cleared before it was removed. It still has to be listed, because otherwise it could not be rescued, so it appears as "恢复：(无名称)". The menus are not owned by the layout, so I dispose of them when the form is disposed.

Callers are unaffected. The main form calls `Execute` and ignores the result, and a test opens the dialog and expects `Execute` to return true; neither the constructor nor that method changes. If the user never right-clicks, the only difference is that unsaved named rows stay in memory until the dialog goes away. One thing to check by hand is right-clicking a column header, where the grid may have a menu of its own that should still behave sensibly.

Tests should pin down the outcome on save. A saved progress that is removed and restored must still exist after OK, and one that is removed and left alone must be gone. An unsaved named row that is removed must never cause a delete call, and once restored it must be saved. Two unsaved rows removed together should each come back as themselves, which guards the comparison by reference. The same cases for features, with the colour checked after restoring, would cover the other half.

@@ -2,8 +2,9 @@
  * Edits three kinds of settings in one dialog: two software parameters held in
  * SoftConfig.Instance, the list of order progresses, and the list of order features with their
  * colours. Execute loads everything into bound lists and records each loaded row's name, and its
- * colour for features. Rows deleted in the dialog are queued, and nothing reaches the database
- * until OK. The OK handler validates the names, then save writes the config, the deletions and the
+ * colour for features. Rows deleted in the dialog are kept aside and can be put back from the
+ * right-click menu of their grid; nothing reaches the database until OK. The OK handler
+ * validates the names, then save writes the config, the remaining deletions and the
  * new or changed rows in one transaction. It rolls everything back on error and, on success, tells
  * the other clients through NetClient to reload the parameters.
  */
@@ -46,8 +47,9 @@
         private readonly BindingList<OrderProgress> _progresses = new BindingList<OrderProgress>();
         private readonly OrderFeatureCollection _features = new OrderFeatureCollection();
         /// <summary>
-        /// Saved rows removed in the dialog are deleted from the database on save; rows never saved
-        /// are simply dropped.
+        /// Rows removed in the dialog, in the order of removal, from where they can be restored.
+        /// On save the ones that exist in the database are deleted there; rows never saved are
+        /// simply dropped.
         /// </summary>
         private readonly List<OrderProgress> _deletedProgresses = new List<OrderProgress>();
         private readonly List<OrderFeature> _deletedFeatures = new List<OrderFeature>();
@@ -83,8 +85,8 @@
                 var progress = _progressGridView.GetFocusedRow() as OrderProgress;
                 if (progress != null)
                 {
-                    // Only a row with a real Id exists in the database and needs a delete.
-                    if (progress.Id != OrderProgress.NullId)
+                    // A blank row that was never saved holds nothing worth restoring.
+                    if (isSaved(progress) || !string.IsNullOrWhiteSpace(progress.Name))
                     {
                         _deletedProgresses.Add(progress);
                     }
@@ -109,9 +111,9 @@
                 var feature = _featureGridView.GetFocusedRow() as OrderFeature;
                 if (feature != null)
                 {
-                    // A feature with no Id is only removed from the list; one with an Id is also
-                    // queued for deletion.
-                    if (!string.IsNullOrEmpty(feature.Id))
+                    // As for progresses: only a blank feature that was never saved is dropped at
+                    // once, all others can be restored.
+                    if (isSaved(feature) || !string.IsNullOrWhiteSpace(feature.Name))
                     {
                         _deletedFeatures.Add(feature);
                     }
@@ -140,6 +142,8 @@
                     e.DisplayText = ((Color)e.Value).Name;
                 }
             };
+            attachRestoreMenu(_progressGrid, _deletedProgresses, p => p.Name, restoreProgress);
+            attachRestoreMenu(_featureGrid, _deletedFeatures, f => f.Name, restoreFeature);
             _okButton.Click += _okButton_Click;
         }
 
@@ -194,6 +198,87 @@
             _featureColorEdit.EditValue = feature == null ? null : feature.Color.Name;
         }
 
+        /// <summary>
+        /// Only a row with a real Id exists in the database and needs a delete on save.
+        /// </summary>
+        private static bool isSaved(OrderProgress progress)
+        {
+            return progress.Id != OrderProgress.NullId;
+        }
+
+        private static bool isSaved(OrderFeature feature)
+        {
+            return !string.IsNullOrEmpty(feature.Id);
+        }
+
+        /// <summary>
+        /// Gives a grid a right-click menu with one item per removed row, the latest removal
+        /// first; picking an item puts that row back. With nothing removed no menu opens.
+        /// </summary>
+        private void attachRestoreMenu<T>(Control grid, List<T> deleted, Func<T, string> getName, Action<T> restore)
+        {
+            var menu = new ContextMenuStrip();
+            menu.Opening += (sender, e) =>
+            {
+                // Rebuilt on every opening, since the removed rows change while the dialog is open.
+                menu.Items.Clear();
+                for (int i = deleted.Count - 1; i >= 0; i--)
+                {
+                    T row = deleted[i];
+                    menu.Items.Add(new ToolStripMenuItem(restoreText(getName(row)), null, delegate { restore(row); }));
+                }
+                if (deleted.Count > 1)
+                {
+                    menu.Items.Add(new ToolStripSeparator());
+                    menu.Items.Add(new ToolStripMenuItem("恢复全部", null, delegate
+                    {
+                        // Walks over a copy, because restore takes each row out of the list.
+                        foreach (T removed in deleted.ToArray())
+                        {
+                            restore(removed);
+                        }
+                    }));
+                }
+                // The event arrives cancelled when the menu was empty before, so this is set
+                // either way.
+                e.Cancel = deleted.Count == 0;
+            };
+            grid.ContextMenuStrip = menu;
+            Disposed += delegate { menu.Dispose(); };
+        }
+
+        private static string restoreText(string name)
+        {
+            // A saved row may have had its name cleared before it was removed.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "恢复：(无名称)";
+            }
+            // A single & would be taken for a mnemonic and not shown.
+            return "恢复：" + name.Replace("&", "&&");
+        }
+
+        /// <summary>
+        /// Puts a removed progress back at the end of the list and focuses it; save then treats
+        /// it like a row that was never removed.
+        /// </summary>
+        private void restoreProgress(OrderProgress progress)
+        {
+            // By reference: unsaved progresses all carry NullId and compare equal.
+            _deletedProgresses.RemoveAll(p => ReferenceEquals(p, progress));
+            _progresses.Add(progress);
+            _progressGridView.FocusedRowHandle = _progressGridView.RowCount - 1;
+        }
+
+        private void restoreFeature(OrderFeature feature)
+        {
+            _deletedFeatures.RemoveAll(f => ReferenceEquals(f, feature));
+            _features.Add(feature);
+            _featureGridView.FocusedRowHandle = _featureGridView.RowCount - 1;
+            // Keeps the picker right even when the focused row handle did not change.
+            showFeatureColor();
+        }
+
         private void _okButton_Click(object sender, EventArgs e)
         {
             // None keeps the dialog open until the settings are saved.
@@ -245,8 +330,9 @@
             try
             {
                 saveSoftConfig();
-                // Deletions run before the saves, all inside the one transaction.
-                foreach (OrderProgress progress in _deletedProgresses)
+                // Deletions run before the saves, all inside the one transaction. Removed rows
+                // that were never saved have nothing to delete.
+                foreach (OrderProgress progress in _deletedProgresses.Where(p => isSaved(p)))
                 {
                     _db.DeleteOrderProgress(progress);
                 }
@@ -260,7 +346,7 @@
                         _db.SaveOrderProgress(progress);
                     }
                 }
-                foreach (OrderFeature feature in _deletedFeatures)
+                foreach (OrderFeature feature in _deletedFeatures.Where(f => isSaved(f)))
                 {
                     _db.DeleteOrderFeature(feature);
                 }
